The tests for the IIS page and for /uninstall leave some of their promises unchecked. The uninstall test is named as if it proves that only gateway directories are removed, but the only survivors it looks at are each site's root application. An ordinary application that does not point at the gateway folder is never present, so removing it by mistake would go unnoticed. The IIS page test does not check that the other site stays untouched after adding to site Two. It also does not check that a freshly opened form lists a directory added earlier. These cases should be covered.

The IIS page test opens the form, adds "gw" to site Two through the KeyDown handler, and checks two things. The list box shows "/gw", and once the form is disposed, site Two's applications read "/=/srv/two,/gw=" plus the gateway's isapi folder. Nothing checks site One afterwards. Nothing checks that the list box reflects the configuration on disk instead of only what was just added. The list box also goes unchecked before anything is added.

The uninstall test rewrites applicationHost.config with a string Replace. It puts a /gw application under the gateway folder after every closing application tag, builds the configurator with true as the first argument, and expects each site to be left with just its root. That proves the /gw entries go and the roots stay. A root is a special case, though, and the test name says "only gateway directories". No ordinary application that points somewhere else appears in the file. An implementation that dropped every non-root application would pass today.

To cover that, I need a second application in the config that is clearly not the gateway's. The string Replace trick cannot target one site, because it hits every closing application tag. So I'll add a small private helper next to Gateways. It loads AppHost with System.Xml.Linq, finds the named site the same way Gateways does (Single on the name attribute), appends an application element with a path attribute and a virtualDirectory child carrying path "/" and the given physicalPath, and saves the file. I keep the fully qualified System.Xml.Linq names that Gateways already uses instead of adding a using, so both helpers read alike. Editing the text by hand with another Replace would also work, but it would be harder to aim at one site.

In the uninstall test, I'll call the helper after the Replace, so the new application does not get a /gw sibling of its own. It adds "/app" with physicalPath "/srv/app" to site One. Because Add appends at the end of the site element, site One's document order before uninstall is "/", "/gw", "/app". The expectation for One then changes from "/=/srv/one" to "/=/srv/one,/app=/srv/app". Site Two keeps its old expectation. This tightens the check: the old string is now wrong for an implementation that removes too much. I'll also build the configurator a second time and repeat both assertions. A rerun with no gateway directories left should change nothing, which pins down that uninstall is safe to run twice. The later part of the test, which deletes Path and expects the "Error \"Path\" not found" message, stays as it is. The comment above the constructor needs to mention that the other application is kept.

For the IIS page, I'll assert right after opening that lbIISVirtualDirs is empty. Neither site has anything but a root at that point, and the existing assertion after adding shows that the root is not listed. After the form is disposed, I'll also assert that Gateways("One") is still "/=/srv/one", so adding to Two did not touch One. Then I'll open a new form, set cobIISSites.SelectedIndex to 1, and expect the list box to show "/gw" again. This probably relies on the selection change reloading the list from applicationHost.config. That is the behaviour the page needs to be useful on a second visit, and it is what the first form already showed once site Two was selected.

For one example, take the config after the Replace and the helper. Site One holds "/" at /srv/one, "/gw" under the gateway's isapi folder, and "/app" at /srv/app. Under the current assertions, uninstall is expected to leave "/=/srv/one". Under the new ones, it must leave "/=/srv/one,/app=/srv/app", both after the first run and after the second. For the IIS page, the new form with site Two selected must list exactly "/gw", the same as the list box in the first form.

There are a few edge cases. XDocument.Save may write a declaration and an encoding that differ from the harness file. The Gateways helper reloads with XDocument and does not mind, and the configurator probably parses the file with an ordinary XML reader as well. The helper's Single throws if the site name is wrong, which makes a typo in a test fail loudly. No check is removed or loosened. The only expectation that changes is site One's after uninstall, and it becomes stricter.

@@ -30,6 +30,19 @@
                 .Elements("application").Select(a => (string)a.Attribute("path") + "=" + (string)a.Element("virtualDirectory").Attribute("physicalPath")));
         }
 
+        /// <summary>
+        /// Appends an application with one root virtual directory to the end of a site in
+        /// applicationHost.config; Single throws if the site name is missing or repeated.
+        /// </summary>
+        private void AddApplication(string site, string path, string physicalPath)
+        {
+            System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(AppHost);
+            doc.Descendants("site").Single(s => (string)s.Attribute("name") == site).Add(new System.Xml.Linq.XElement("application",
+                new System.Xml.Linq.XAttribute("path", path),
+                new System.Xml.Linq.XElement("virtualDirectory", new System.Xml.Linq.XAttribute("path", "/"), new System.Xml.Linq.XAttribute("physicalPath", physicalPath))));
+            doc.Save(AppHost);
+        }
+
         [Fact]
         public void IISPageAddsGatewayDirectories()
         {
@@ -37,6 +50,8 @@
                 ComboBox sites = Get<ComboBox>(form, "cobIISSites");
                 Assert.Equal(new[] { "One", "Two" }, sites.Items.Cast<string>());
                 TextBox name = Get<TextBox>(form, "tbIISWebGatewayVirtualDir");
+                // Both sites hold only their root, which the list does not show.
+                Assert.Empty(Get<ListBox>(form, "lbIISVirtualDirs").Items);
                 Click(form, "btIISVirtualDirAdd");
                 // Add with an empty name only sets this status and adds nothing.
                 Assert.Equal("Please enter the name of the virtual directory.", Get<Label>(form, "lblStatus").Text);
@@ -50,6 +65,13 @@
             // Read after the form is disposed; the new /gw application of site Two points at the
             // isapi folder under the gateway's Path value.
             Assert.Equal("/=/srv/two,/gw=" + Gateway + "\\isapi", Gateways("Two"));
+            // The other site is left as it was.
+            Assert.Equal("/=/srv/one", Gateways("One"));
+            // A new form lists the added directory again once site Two is selected.
+            using (Form form = Open()) {
+                Get<ComboBox>(form, "cobIISSites").SelectedIndex = 1;
+                Assert.Equal(new[] { "/gw" }, Get<ListBox>(form, "lbIISVirtualDirs").Items.Cast<string>());
+            }
         }
 
         [Fact]
@@ -59,10 +81,16 @@
             // under the gateway folder.
             File.WriteAllText(AppHost, File.ReadAllText(AppHost).Replace("</application>", "</application><application path=\"/gw\"><virtualDirectory path=\"/\" physicalPath=\""
                 + Gateway + "\\isapi\" /></application>"));
+            // Site One also gets an application outside the gateway folder, appended after its /gw.
+            AddApplication("One", "/app", "/srv/app");
             // With true as first argument the constructor removes the /gw applications and keeps
-            // each site's root.
+            // each site's root and the other application.
             new Solbetec.LDRConfigurator.WGConfigurator(true, false);
-            Assert.Equal("/=/srv/one", Gateways("One"));
+            Assert.Equal("/=/srv/one,/app=/srv/app", Gateways("One"));
+            Assert.Equal("/=/srv/two", Gateways("Two"));
+            // A second run with no gateway directories left changes nothing.
+            new Solbetec.LDRConfigurator.WGConfigurator(true, false);
+            Assert.Equal("/=/srv/one,/app=/srv/app", Gateways("One"));
             Assert.Equal("/=/srv/two", Gateways("Two"));
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key, true)) {
                 k.DeleteValue("Path");
